A failed host lookup can leave a node half-updated. If the coordinates text is malformed, for instance when the longitude part does not parse, the latitude has already been overwritten. The node then carries a new latitude with its old longitude, and the lookup still reports failure. The parser also accepts values that cannot be positions, such as "NaN" or a latitude of -122.4, and reports success. Lookup should validate the whole response first. It should change the node only when everything parsed, and it should treat impossible coordinates as a failed lookup.

Today Lookup downloads the XML and then writes to nodeInfo as it goes. The coordinates block splits the text on a comma and assigns Latitude from parts[1]. Only after that does it parse parts[0] into Longitude. The country assignment and the city and region assignments follow. Everything sits inside one try, and the catch traces the exception and leaves result false. The header comment states the consequence plainly: fields assigned before the failure stay assigned. That is not a deliberate feature. It is an artefact of assigning while parsing, and callers have no way to tell which fields were refreshed.

The worst case is inside the coordinates pair itself. Take "x,37.7". Today Latitude becomes 37.7, and then double.Parse throws on "x". Longitude keeps whatever it held before, and Lookup returns false. A caller that ignores the false result plots a point that mixes two lookups. A caller that honours it still has a node that no longer matches either lookup. With only three element groups, the partial state today is mostly this one. Once parsing is separated from assignment, though, no future element added to the parse can reintroduce it.

The second gap is validation. double.Parse with the invariant culture accepts "NaN" and "Infinity". So "NaN,NaN" today sets both fields to NaN and returns true. A response with the pair in latitude-first order, such as "37.7,-122.4", gives Latitude -122.4 and Longitude 37.7, and also returns true. A latitude outside -90 to 90 or a longitude outside -180 to 180 cannot be a position on a map. Treating such a value as a parse failure matches what the code already does for text with no comma, which throws and is caught.

The fix is to parse everything into locals first. Coordinates go into latitude and longitude with a haveCoordinates flag, and the strings go into countryName, cityName and regionName. Nothing touches nodeInfo until the statements just before result = true. Each field is still applied only when its element was found, because a null local or a false flag skips the assignment. So a response that lacks an element still leaves the earlier value alone. A string local works as its own flag because InnerText never yields null, so a found element always gives a non-null string. The coordinates need a separate flag because a double has no "absent" value.

The coordinate parsing moves into a private static ParseCoordinates helper with out parameters for latitude and longitude. It throws FormatException when there are fewer than two comma-separated parts or when either value falls outside its range. The range test is written as a negated pair of inclusive comparisons, so NaN fails it without a separate check. I keep the exception-based style rather than returning a bool. The existing catch already traces and returns false for every parse problem, and a second failure path would need its own tracing. The helper keeps the invariant culture and the longitude-first order, and the comments that explain both move with the code.

I also considered one alternative. The code could copy nodeInfo's current values, assign as before, and restore the copy in the catch. That needs knowledge of every NodeInfo property and depends on the setters being side-effect free. It is also harder to read than collecting values first, so I prefer the locals.

There are a few edge cases. A three-part value such as "-122.4,37.7,0" still works, because I check for fewer than two parts rather than exactly two. A trailing altitude therefore does not break anything. Empty coordinates text now throws FormatException from the helper instead of IndexOutOfRangeException. Both are caught and traced, so only the traced text differs. The bounds are inclusive, so -90, 90, -180 and 180 are accepted. A download or XML load failure happens before any locals exist, so nodeInfo stays untouched in that case, as it does today.

For examples, take a response with "-122.4,37.7", country name "UNITED STATES" and name "Springfield, IL". Under both the present and new lines it gives Latitude 37.7, Longitude -122.4, Country "UNITED STATES", City "Springfield", Region "IL", and true. Now take "x,37.7" with the same country and name. Today Latitude becomes 37.7, the rest is unchanged, and the result is false. With the new lines every field keeps its prior value and the result is false. For "37.7,-122.4", today gives Latitude -122.4 and true. The new lines reject it, leave the node unchanged, and return false.

The header comment must change, because it promises that partially assigned fields stay. The note before result = true should say that nothing earlier touches nodeInfo. The coordinates comment should say that bad values throw before the node is modified.

A test should serve a fixed XML document and cover several cases. First, a malformed longitude with a valid latitude leaves both fields at their sentinel values. Second, "NaN,NaN" and a swapped pair return false with the node unchanged. Third, a boundary value such as "180,-90" is accepted. Fourth, a response without a countryName element keeps the prior Country while still updating the coordinates. Lookup reads its URL from settings, so the test probably has to point HostIPUrl at a local file template. That still has to be checked.

@@ -2,8 +2,10 @@
  * Fills a NodeInfo with coordinates, country, city and region by downloading an XML document from
  * the HostIPUrl setting's URL template, with the address put in, and querying it with
  * namespace-aware XPath. Each field is set only when its element is found, so a missing element
- * leaves the NodeInfo's earlier value untouched. Any network or parse exception is traced and
- * makes Lookup return false, and fields assigned before the failure stay assigned.
+ * leaves the NodeInfo's earlier value untouched. The whole response is parsed and checked before
+ * the NodeInfo is changed: coordinates must hold a longitude and a latitude within their ranges.
+ * Any network or parse exception is traced and makes Lookup return false, and the NodeInfo is
+ * then left exactly as it was.
  */
 using System;
 using System.Globalization;
@@ -42,24 +44,28 @@
                 nsmgr.AddNamespace("hostip", "http://www.hostip.info/api");
 
                 XmlNode coordinates = doc.SelectSingleNode("//gml:coordinates", nsmgr);
+                bool haveCoordinates = false;
+                double latitude = 0;
+                double longitude = 0;
                 if (coordinates != null)
                 {
-                    // The text holds longitude first, then latitude: "-122.4,37.7" sets Latitude
-                    // 37.7 and Longitude -122.4. Invariant culture keeps the dot as the decimal
-                    // separator on any machine locale, and a value with no comma throws, which is
-                    // caught below.
-                    string[] parts = coordinates.InnerText.Split(',');
-                    nodeInfo.Latitude = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-                    nodeInfo.Longitude = double.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+                    // The text holds longitude first, then latitude: "-122.4,37.7" gives latitude
+                    // 37.7 and longitude -122.4. A malformed or out-of-range value throws, which is
+                    // caught below before nodeInfo has been touched.
+                    ParseCoordinates(coordinates.InnerText, out latitude, out longitude);
+                    haveCoordinates = true;
                 }
 
                 XmlNode country = doc.SelectSingleNode("//hostip:countryName", nsmgr);
+                string countryName = null;
                 if (country != null)
                 {
-                    nodeInfo.Country = country.InnerText;
+                    countryName = country.InnerText;
                 }
 
                 XmlNode city = doc.SelectSingleNode("//hostip:Hostip/gml:name", nsmgr);
+                string cityName = null;
+                string regionName = null;
                 if (city != null)
                 {
                     // A name such as "Springfield, IL" gives City "Springfield" and Region "IL",
@@ -67,12 +73,33 @@
                     string[] parts = city.InnerText.Split(',');
                     if (parts.Length > 0)
                     {
-                        nodeInfo.City = parts[0].Trim();
+                        cityName = parts[0].Trim();
                     }
                     if (parts.Length > 1)
                     {
-                        nodeInfo.Region = parts[1].Trim();
+                        regionName = parts[1].Trim();
                     }
+                }
+
+                // Nothing above has touched nodeInfo, so a failure anywhere in the download or the
+                // parsing leaves it as it was. Each field is still set only when its element was
+                // found.
+                if (haveCoordinates)
+                {
+                    nodeInfo.Latitude = latitude;
+                    nodeInfo.Longitude = longitude;
+                }
+                if (countryName != null)
+                {
+                    nodeInfo.Country = countryName;
+                }
+                if (cityName != null)
+                {
+                    nodeInfo.City = cityName;
+                }
+                if (regionName != null)
+                {
+                    nodeInfo.Region = regionName;
                 }
                 // Reached once parsing finishes, even if none of the three elements was present.
                 result = true;
@@ -85,5 +112,24 @@
         }
 
         #endregion
+
+        private static void ParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            // Longitude comes first, then latitude. Invariant culture keeps the dot as the decimal
+            // separator on any machine locale. Parts after the second, such as an altitude, are
+            // ignored.
+            string[] parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Coordinates need a longitude and a latitude: " + text);
+            }
+            longitude = double.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+            latitude = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+            // The negated comparisons also reject NaN.
+            if (!(latitude >= -90.0 && latitude <= 90.0) || !(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new FormatException("Coordinates out of range: " + text);
+            }
+        }
     }
 }
